The location details page model holds prices, phone numbers, hours, service records and used vehicles, but nothing in it says whether any of those sections has something to show. The visibility flags are set by hand and can disagree with the data, leaving an empty section on screen. The model should offer read-only, bindable answers for contact numbers, fuel prices, opening hours, service records and used vehicles. They should follow the data as it is assigned, including weekly hours added to or cleared from the current list. Existing properties and visibility flags must keep working as they do.

The model stores the content of the page and, separately, a large set of Is… flags. The comment above IsLocationOn says it outright: none of the flags is derived from another property. DEFPrice and DieselPrice carry the same warning about their stack flags, and the four service records say they are not linked to their visibility flags. So whoever fills the model must also remember to set the right flag, every time, for every section.

That makes a mismatch easy. A price can be assigned as an empty string while a flag still says the stack is visible, or a phone number can arrive while its flag stays false. Nothing here can even answer the plain question of whether a section has content, so a page has to repeat the test itself or trust a flag that was set somewhere else.

The obvious move would be to derive the existing flags from the data. I reject that. Those flags have public setters, and a page may hide a section for reasons unrelated to content, such as a role or a pending load. Overwriting them from the data setters would alter what current code gets. It is safer to add separate facts about content and leave every Is… flag exactly where it is.

So I want five read-only booleans: HasContactNumber, HasFuelPrices, HasOpeningHours, HasServiceRecords and HasUsedVehicles. They match the groupings the model already has: three phone strings, two price strings, Timings together with WeekTimingsList, four Location… records, and the UsedVehicle list. Each answers one question a page section asks, and a view can bind to it directly or combine it with the existing flag.

There are two ways to make them bindable. They could be pure getters, with each source setter raising a notification for them by name. Or they could be stored, with a private setter. I choose the second because every setter here already assigns a field and calls RaisePropertyChanged with no argument, and a stored property keeps to that one form. It costs five backing fields, which is small beside what the class already holds.

Each source setter then assigns its field, refreshes the matching answer, and raises its own notification last. The order matters a little. With the refresh in the middle, a handler for DieselPrice that reads HasFuelPrices sees the new answer, and a handler for HasFuelPrices that reads DieselPrice sees the new price. Refreshing after the notification would give the first of those handlers a stale value.

Take DieselPrice set to "3.89" on a fresh model. Today the field changes and DieselPrice is announced, and that is all. With the new setters HasFuelPrices becomes true and is announced first, then DieselPrice is announced as before. If DieselPrice is later set to "" while DEFPrice is still null, HasFuelPrices goes back to false. If DEFPrice holds "2.10" at that moment, it stays true, because either price is enough.

Blank text counts as no content, so I test the strings with IsNullOrWhiteSpace rather than for null alone. A phone number of " " should not produce a contact section. I do not try to interpret the text beyond that: a price of "0.00" counts as present, since the prices are already formatted strings and the model has no business deciding that a given number means missing.

The weekly hours need more care. WeekTimingsList is an ObservableCollection, so it is natural to assign an empty one and fill it afterwards. If only the setter refreshed HasOpeningHours, assigning an empty collection and adding one WeekTimings entry would leave the answer at false with a row on screen. Listening to CollectionChanged fixes that: after the Add the count is 1 and HasOpeningHours is true. Clearing the collection turns it false again, unless Timings still has text.

Listening brings an obligation to stop listening. When the list is replaced, the setter detaches from the previous collection before it stores the new one; otherwise a discarded list would keep triggering refreshes and would keep a reference to the model. Detaching first also covers assigning the same instance twice, which ends with one subscription and not two. A null list on either side is legal and simply skips that step.

UsedVehicle is a plain List and offers no such event. HasUsedVehicles is therefore worked out when the list is assigned, and an in-place Add does not move it. Changing the property to an observable type would close that gap, but it would also change a public type that other code probably assigns as a List. I keep the type and state the limit in the comment, which already warns about in-place additions.

Pages open this model by creating it with only LocationId set, from role selection, the search page and the map. That still works unchanged, and at that point all five answers are false, which is correct because nothing has been loaded. The new setters are private, so no outside code can assign an answer directly.

Some text has to move with the behaviour. The remark that no flag is derived from another property becomes wrong once derived booleans exist, so it must speak of the Is… flags only. The header should also mention the new group. The one visible side effect for listeners is an extra property name among the notifications, and, in keeping with the rest of the class, it is raised on each refresh even when the answer has not changed.

A test should pin each group down from an empty model: every answer starts false, any single source turns its answer true, and clearing the last source turns it false. For the hours it should add to and clear an assigned collection, then replace that collection and check that changes to the old one no longer raise HasOpeningHours. It should also confirm that setting a price leaves IsDieselStackVisible and IsDEFStackVisible alone, and that the answer is already current when the source property's own notification arrives.

@@ -4,10 +4,12 @@
  * prices, service icons, weekly hours, a list of used vehicles, and many visibility flags. Every
  * stored property's setter assigns the field and calls RaisePropertyChanged on each assignment.
  * DemoUsedVehicleDatabaseMethods is the exception: it stores nothing and reads
- * ViewModelLocator.Locator on each access.
+ * ViewModelLocator.Locator on each access. The Has… flags have private setters and are refreshed
+ * by the setters of the values they describe, so they always follow the assigned data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using ZenleFen.Utils;
 using ZenleFen.Models;
@@ -33,7 +35,7 @@
         /// assignment. IsDEFStackVisible and IsDieselStackVisible are not derived from them.
         /// </summary>
         string _dEFPrice;
-        public string DEFPrice { get => _dEFPrice; set { _dEFPrice = value; RaisePropertyChanged(); } }
+        public string DEFPrice { get => _dEFPrice; set { _dEFPrice = value; UpdateHasFuelPrices(); RaisePropertyChanged(); } }
         /// <summary>
         /// Expression-bodied getter with no backing field and no setter. Each read goes through
         /// ViewModelLocator.Locator, so it reflects whatever that locator returns at that moment
@@ -41,7 +43,7 @@
         /// </summary>
         public MockServices.IDemoUsedVehicleDatabaseMethods DemoUsedVehicleDatabaseMethods => ViewModelLocator.Locator.DemoUsedVehicleDatabaseMethods;
         string _dieselPrice;
-        public string DieselPrice { get => _dieselPrice; set { _dieselPrice = value; RaisePropertyChanged(); } }
+        public string DieselPrice { get => _dieselPrice; set { _dieselPrice = value; UpdateHasFuelPrices(); RaisePropertyChanged(); } }
         /// <summary>
         /// FuelImage, RentalImage, ServiceImage and TruckImage are ImageSource values that start
         /// null. Each has a matching Is…IconVisible flag that is set on its own.
@@ -50,6 +52,36 @@
         public ImageSource FuelImage { get => _fuelImage; set { _fuelImage = value; RaisePropertyChanged(); } }
         GeoLocation _geolocations;
         public GeoLocation Geolocations { get => _geolocations; set { _geolocations = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// The Has… flags say whether a section of the page has anything to show. They start false,
+        /// cannot be set from outside, and never change an Is… flag. This one is true when any of
+        /// Phone, PrimaryPhoneNumber and RespectiveMobileNumber is not blank.
+        /// </summary>
+        bool _hasContactNumber;
+        public bool HasContactNumber { get => _hasContactNumber; private set { _hasContactNumber = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True when DEFPrice or DieselPrice is not blank. The text is not parsed, so "0.00" counts
+        /// as a price.
+        /// </summary>
+        bool _hasFuelPrices;
+        public bool HasFuelPrices { get => _hasFuelPrices; private set { _hasFuelPrices = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True when Timings is not blank or WeekTimingsList has entries. Entries added to or
+        /// removed from the current WeekTimingsList are followed as well.
+        /// </summary>
+        bool _hasOpeningHours;
+        public bool HasOpeningHours { get => _hasOpeningHours; private set { _hasOpeningHours = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True when at least one of LocationFuel, LocationRental, LocationShop and
+        /// LocationUsedVehicleSale is set.
+        /// </summary>
+        bool _hasServiceRecords;
+        public bool HasServiceRecords { get => _hasServiceRecords; private set { _hasServiceRecords = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True when the UsedVehicle list had entries at the time it was assigned.
+        /// </summary>
+        bool _hasUsedVehicles;
+        public bool HasUsedVehicles { get => _hasUsedVehicles; private set { _hasUsedVehicles = value; RaisePropertyChanged(); } }
         bool _isButtonVisible;
         public bool IsButtonVisible { get => _isButtonVisible; set { _isButtonVisible = value; RaisePropertyChanged(); } }
         bool _isCallUsVisible;
@@ -64,7 +96,7 @@
         public bool IsFuelPriceVisible { get => _isFuelPriceVisible; set { _isFuelPriceVisible = value; RaisePropertyChanged(); } }
         /// <summary>
         /// IsLocationOn and IsLoginInthisPage start false like every flag here, and none of the
-        /// flags is derived from another property.
+        /// Is… flags is derived from another property. Only the Has… flags are.
         /// </summary>
         bool _isLocationOn;
         public bool IsLocationOn { get => _isLocationOn; set { _isLocationOn = value; RaisePropertyChanged(); } }
@@ -95,7 +127,7 @@
         /// are not linked to the matching visibility flags.
         /// </summary>
         LocationFuel _locationFuel;
-        public LocationFuel LocationFuel { get => _locationFuel; set { _locationFuel = value; RaisePropertyChanged(); } }
+        public LocationFuel LocationFuel { get => _locationFuel; set { _locationFuel = value; UpdateHasServiceRecords(); RaisePropertyChanged(); } }
         /// <summary>
         /// An int starting at 0, while CustomPin keeps its LocationId as a string, so a value
         /// moving between the two must be converted.
@@ -105,24 +137,24 @@
         string _locationName;
         public string LocationName { get => _locationName; set { _locationName = value; RaisePropertyChanged(); } }
         LocationRental _locationRental;
-        public LocationRental LocationRental { get => _locationRental; set { _locationRental = value; RaisePropertyChanged(); } }
+        public LocationRental LocationRental { get => _locationRental; set { _locationRental = value; UpdateHasServiceRecords(); RaisePropertyChanged(); } }
         LocationShop _locationShop;
-        public LocationShop LocationShop { get => _locationShop; set { _locationShop = value; RaisePropertyChanged(); } }
+        public LocationShop LocationShop { get => _locationShop; set { _locationShop = value; UpdateHasServiceRecords(); RaisePropertyChanged(); } }
         LocationUsedVehicleSales _locationUsedVehicleSale;
-        public LocationUsedVehicleSales LocationUsedVehicleSale { get => _locationUsedVehicleSale; set { _locationUsedVehicleSale = value; RaisePropertyChanged(); } }
+        public LocationUsedVehicleSales LocationUsedVehicleSale { get => _locationUsedVehicleSale; set { _locationUsedVehicleSale = value; UpdateHasServiceRecords(); RaisePropertyChanged(); } }
         /// <summary>
         /// Phone, PrimaryPhoneNumber and RespectiveMobileNumber are three independent strings, and
         /// setting one does not fill the others. IsPhoneVisible and IsCallUsVisible are also
         /// separate from all three.
         /// </summary>
         string _phone;
-        public string Phone { get => _phone; set { _phone = value; RaisePropertyChanged(); } }
+        public string Phone { get => _phone; set { _phone = value; UpdateHasContactNumber(); RaisePropertyChanged(); } }
         string _primaryPhoneNumber;
-        public string PrimaryPhoneNumber { get => _primaryPhoneNumber; set { _primaryPhoneNumber = value; RaisePropertyChanged(); } }
+        public string PrimaryPhoneNumber { get => _primaryPhoneNumber; set { _primaryPhoneNumber = value; UpdateHasContactNumber(); RaisePropertyChanged(); } }
         ImageSource _rentalImage;
         public ImageSource RentalImage { get => _rentalImage; set { _rentalImage = value; RaisePropertyChanged(); } }
         string _respectiveMobileNumber;
-        public string RespectiveMobileNumber { get => _respectiveMobileNumber; set { _respectiveMobileNumber = value; RaisePropertyChanged(); } }
+        public string RespectiveMobileNumber { get => _respectiveMobileNumber; set { _respectiveMobileNumber = value; UpdateHasContactNumber(); RaisePropertyChanged(); } }
         ImageSource _serviceImage;
         public ImageSource ServiceImage { get => _serviceImage; set { _serviceImage = value; RaisePropertyChanged(); } }
         bool _showBusyIndicator;
@@ -134,17 +166,58 @@
         /// does not update the other.
         /// </summary>
         string _timings;
-        public string Timings { get => _timings; set { _timings = value; RaisePropertyChanged(); } }
+        public string Timings { get => _timings; set { _timings = value; UpdateHasOpeningHours(); RaisePropertyChanged(); } }
         ImageSource _truckImage;
         public ImageSource TruckImage { get => _truckImage; set { _truckImage = value; RaisePropertyChanged(); } }
         /// <summary>
         /// Uses the fully qualified ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales type. It is a
         /// plain List, so adding items in place raises no notification, unlike WeekTimingsList,
-        /// which is an ObservableCollection.
+        /// which is an ObservableCollection. HasUsedVehicles is refreshed on assignment only, so
+        /// fill the list before assigning it.
         /// </summary>
         List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales> _usedVehicle;
-        public List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales> UsedVehicle { get => _usedVehicle; set { _usedVehicle = value; RaisePropertyChanged(); } }
+        public List<ZenleFen.UsedVehicles.Models.Dto.UsedVehicleSales> UsedVehicle { get => _usedVehicle; set { _usedVehicle = value; UpdateHasUsedVehicles(); RaisePropertyChanged(); } }
+        /// <summary>
+        /// The setter listens to the assigned collection and stops listening to the one it
+        /// replaces, so only the current collection can refresh HasOpeningHours.
+        /// </summary>
         ObservableCollection<WeekTimings> _weekTimingsList;
-        public ObservableCollection<WeekTimings> WeekTimingsList { get => _weekTimingsList; set { _weekTimingsList = value; RaisePropertyChanged(); } }
+        public ObservableCollection<WeekTimings> WeekTimingsList
+        {
+            get => _weekTimingsList;
+            set
+            {
+                if (_weekTimingsList != null)
+                    _weekTimingsList.CollectionChanged -= OnWeekTimingsListChanged;
+                _weekTimingsList = value;
+                if (_weekTimingsList != null)
+                    _weekTimingsList.CollectionChanged += OnWeekTimingsListChanged;
+                UpdateHasOpeningHours();
+                RaisePropertyChanged();
+            }
+        }
+
+        void OnWeekTimingsListChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasOpeningHours();
+
+        void UpdateHasContactNumber() =>
+            HasContactNumber = !string.IsNullOrWhiteSpace(_phone)
+                || !string.IsNullOrWhiteSpace(_primaryPhoneNumber)
+                || !string.IsNullOrWhiteSpace(_respectiveMobileNumber);
+
+        void UpdateHasFuelPrices() =>
+            HasFuelPrices = !string.IsNullOrWhiteSpace(_dEFPrice) || !string.IsNullOrWhiteSpace(_dieselPrice);
+
+        void UpdateHasOpeningHours() =>
+            HasOpeningHours = !string.IsNullOrWhiteSpace(_timings)
+                || (_weekTimingsList != null && _weekTimingsList.Count > 0);
+
+        void UpdateHasServiceRecords() =>
+            HasServiceRecords = _locationFuel != null
+                || _locationRental != null
+                || _locationShop != null
+                || _locationUsedVehicleSale != null;
+
+        void UpdateHasUsedVehicles() =>
+            HasUsedVehicles = _usedVehicle != null && _usedVehicle.Count > 0;
     }
 }
